Tapping the sponsor logo in the player profile header sends the user straight to the browser, and the hosting page never learns of it. Let the page know before the sponsor page opens and let it stop that; headers nobody listens to must behave as today.

The header already hands its alert tap to whoever hosts it: the handler invokes AlertTapped with the tapped element as sender, and FavoriteTapped is declared beside it for the same purpose. The sponsor tap is different. It picks a url from the stored association, checks that it is not empty, and goes directly to Browser.OpenAsync. The page has no moment at which it can record the tap, ask for confirmation or keep the user in the app.

A plain EventHandler like the other two would cover notification but not refusal, since the browser would open regardless. Moving the browser call out to the page would give it full control, but every existing host would then lose the sponsor link until it was adapted. I prefer an event carrying CancelEventArgs, a standard type with exactly this meaning, raised just before the browser call. I write its namespace out in full, so no import is needed.

I raise it inside the url check, because the event announces that a page is about to open. With a url of "" nothing opens now, and afterwards nothing opens and nothing is announced either. With a filled url and no subscriber, the arguments keep Cancel at false and the browser opens as it does today. With a filled url and a subscriber that sets Cancel to true, the present code has no way to honour that and opens the page; the new code returns before OpenAsync. The sender stays the tapped element, in line with the alert tap.

One limit deserves a comment: Cancel is read as soon as the handlers return, so a page that wants to await a dialog has to cancel first and open the link itself later. PlayerProfilePage holds this header and needs no change, as subscribing is optional. A test should pin down the three cases above, plus that the event fires once per tap and before the browser is asked to open.

@@ -252,6 +252,13 @@
         public event EventHandler FavoriteTapped;
         public event EventHandler AlertTapped;
         /// <summary>
+        /// Raised when a sponsor tap is about to open the sponsor page, with the tapped element as
+        /// sender. It is not raised when there is no page to open. Setting Cancel keeps the browser
+        /// closed. Cancel is read as soon as the handlers return, so it must be set before any await.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> SponsorPageOpening;
+
+        /// <summary>
         /// Clears references to the image, frame and label elements. A later call to SetData or
         /// SetHeroImage would then dereference null, so this must be the last call on the instance.
         /// </summary>
@@ -314,6 +321,15 @@
             string url = CurrentAssociationType == Models.Enums.AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorPageUrl : App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorPageUrl;
             if (!string.IsNullOrEmpty(url))
             {
+                // Subscribers hear of the tap first and may cancel it. Without a subscriber,
+                // Cancel stays false and the page opens.
+                var openingArgs = new System.ComponentModel.CancelEventArgs();
+                SponsorPageOpening?.Invoke(sender, openingArgs);
+                if (openingArgs.Cancel)
+                {
+                    return;
+                }
+
                 // The theme colors are cast from Xamarin.Forms Color to System.Drawing.Color,
                 // which is the type BrowserLaunchOptions expects for its toolbar and control
                 // colors.
